An alarm plugin only runs today if its class derives directly from one of the four supported plugin base classes. As soon as a plugin author puts a class of their own in between, for example to share settings handling between related plugins, the plugin is rejected as unknown, both for real alarms and for test alarms. Such plugins should be accepted and called the way the supported base class they ultimately build on requires, with any distribution handed back as usual. Plugins that derive directly must behave exactly as now, and plugins without a supported base must still be refused.

SendAlarm decides how to call a plugin by taking its runtime type and comparing type.BaseType with four Type locals: AlarmPlugin, AlarmPluginSpecificOptions, AlarmPluginDistribution and AlarmPluginSpecificOptionsDistribution. BaseType is exactly one step up the chain, so the question asked is whether the plugin is an immediate child of a supported base. What matters for the call is whether it is a descendant of one. The comment above the first comparison admits the consequence: a plugin that derives through an intermediate class matches no branch and ends in the ArgumentException.

TestAlarm declares the same four locals and makes the same four comparisons, differing in that it calls ExecuteTestAlarm. It therefore shares the limitation, and it would be easy to cure one method and forget the other. A plugin that passes its test and then fails on a real alarm, or the reverse, would be worse than today's consistent refusal, so both have to get their answer from the same place.

Take a class MailPluginBase that derives from AlarmPluginDistribution and a class TeamMailPlugin that derives from MailPluginBase. Under the present lines type.BaseType is MailPluginBase. It equals none of the four types, so SendAlarm throws, although the object has inherited everything the distribution branch needs. The plugin author has done nothing unusual; pulling shared code into a common parent is ordinary object-oriented practice.

I want one private lookup that takes the plugin type and walks upwards from its direct base until it meets one of the four supported classes or runs out of parents. For TeamMailPlugin the first step looks at MailPluginBase and finds nothing, and the second looks at AlarmPluginDistribution and answers Distribution. SendAlarm then enters the branch that casts to IAlarmPluginDistribution, calls ExecuteAlarm with the settings and keeps the returned AlarmDistribution.

A second example shows that nothing moves for plugins that work now. A class deriving directly from AlarmPluginSpecificOptions has that base as its BaseType, so today it reaches the second branch and receives alarm.SpecificOptions as the fourth argument. With the walk, the very first step already hits AlarmPluginSpecificOptions and the answer is SpecificOptions, which leads to the same branch with the same arguments. Direct children never get past the first step.

The order of the walk matters more than it may seem. I do not know for certain whether the four bases are independent or whether one extends another; AlarmPluginSpecificOptionsDistribution could plausibly build on one of the simpler ones. If I asked in a fixed order whether the plugin is assignable to each base, a class of the richer kind could be caught by the check for a simpler one and lose its options or its distribution. Taking the nearest match avoids that: whatever the bases' relationship, the most derived supported class wins, which is also what the present comparison yields for direct children.

For the same reason I decide against testing the interfaces the branches cast to, IAlarmPlugin and its three relatives. It looks tempting, because the casts are already there, but it has the same ordering hazard if those interfaces are related. It would also start accepting classes that implement an interface without using any supported base, and those are refused now. The need is to recognise indirect descendants, not to widen the contract for plugins.

Another possibility is to have the lookup return the matching Type and leave the four locals in both methods, swapping only the left side of each comparison. That is smaller, but it keeps two copies of a list of types whose names, such as alarmPluginBaseBaseSpecificDistribution, are hard to tell apart at a glance. A small private enum, AlarmPluginShape, lets the supported bases be listed once in the lookup while the branches say plainly which calling shape they handle. The locals then have no purpose and disappear from both methods.

I also think about folding SendAlarm and TestAlarm into a single dispatcher with a flag or delegates. The calls differ in method name, argument count and whether they return anything, so such a dispatcher would need either a condition inside every branch or several delegates per call. Sharing the decision is where the value lies; the calls themselves stay readable as they stand, and I leave them as two explicit chains.

The walk begins at pluginType.BaseType rather than at the plugin type itself. If somebody passed an instance whose runtime type is itself one of the four classes, today's comparison would not match it directly, and starting one step up keeps that so. Probably these classes are abstract and the case never arises, but there is no reason to change the answer silently. The loop ends when BaseType becomes null above object, so it always terminates, and a class with no supported ancestor gets Unknown.

Unknown matches none of the four branches, so a plugin without a supported base still ends in the ArgumentException in SendAlarm. What that exception says is a separate matter that I leave alone. I put Unknown first in the enum so that a default value can never be mistaken for a callable shape. The comparison also remains one of type identity, as now, so a plugin bound to a different loaded copy of the core library would still not be recognised; that is a loading concern and not something this lookup should paper over.

For callers the signatures stay the same. RecurrenceSyncer and SourceSyncer both pass the result of SendAlarm on to SaveHistory, and TestAlarmPluginHelper keeps what TestAlarm returns. The noticeable difference is that an indirectly derived plugin now executes where an exception used to surface, and when it builds on a distribution base its result flows back like any other. The two shapes without a distribution still leave alarmDistribution at null, which those callers already get from direct children of the same bases.

Several comments describe the old rule and would become false. The file header says the calling shape is picked from the plugin's direct base class, the summary of SendAlarm speaks of comparing the direct base type, and the note above the first branch warns about intermediate classes. All three need to describe the nearest supported base instead, and the lookup deserves a sentence on why nearest wins, since a later reader could otherwise be tempted to simplify it into assignability checks.

A test should pin down, for each of the four bases, that a direct child and a child behind one intermediate class are invoked identically, including whether the specific options arrive and whether the returned distribution is the very object the plugin produced. Each case is worth running through both SendAlarm and TestAlarm, checking that only ExecuteAlarm or only ExecuteTestAlarm fires. One case with two classes in between guards against a fix that merely looks one level further, and a plugin implementing the base interface with no supported ancestor should still produce an ArgumentException from SendAlarm.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured alarm through its plugin, either for real or as a test, and records what the
- * plugin reports back. SendAlarm and TestAlarm pick the plugin's calling shape from its direct
- * base class and pass it the alarm's settings, plus its specific options where the shape takes
+ * plugin reports back. SendAlarm and TestAlarm pick the plugin's calling shape from the nearest
+ * of the four plugin base classes it derives from, directly or through classes in between, and
+ * pass it the alarm's settings, plus its specific options where the shape takes
  * them. CreateLightStylesheet builds the stylesheet argument those calls receive. SaveHistory
  * takes the AlarmDistribution that the distribution-capable shapes return and turns its entries
  * for one monitor view into stored notifications and log lines.
@@ -22,36 +23,76 @@
         private static ILog log = LogManager.GetLogger("DistributeAlarmHelper");
 
         /// <summary>
-        /// Chooses one of four ExecuteAlarm overloads by comparing the plugin's direct base type
-        /// with the four plugin base classes.
+        /// The calling shapes a plugin can have, one for each supported plugin base class. The
+        /// shape decides which overload is called, whether the alarm's specific options are
+        /// passed and whether the plugin returns a distribution.
+        /// </summary>
+        private enum AlarmPluginShape {
+            // None of the supported base classes is in the plugin's inheritance chain.
+            Unknown,
+            // AlarmPlugin: settings only, no distribution.
+            Plain,
+            // AlarmPluginSpecificOptions: settings and specific options, no distribution.
+            SpecificOptions,
+            // AlarmPluginDistribution: settings only, returns a distribution.
+            Distribution,
+            // AlarmPluginSpecificOptionsDistribution: settings and specific options, returns a
+            // distribution.
+            SpecificOptionsDistribution
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain of the plugin type, starting at its direct base, and
+        /// returns the shape of the first supported plugin base class it meets. Gives Unknown
+        /// when the chain ends without one.
+        /// </summary>
+        private static AlarmPluginShape GetPluginShape(Type pluginType) {
+            // The nearest base wins. Assignability checks in a fixed order could pick a simpler
+            // shape for a plugin if one supported base class derives from another.
+            for (Type baseType = pluginType.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (baseType == typeof(AlarmPlugin))
+                    return AlarmPluginShape.Plain;
+
+                if (baseType == typeof(AlarmPluginSpecificOptions))
+                    return AlarmPluginShape.SpecificOptions;
+
+                if (baseType == typeof(AlarmPluginDistribution))
+                    return AlarmPluginShape.Distribution;
+
+                if (baseType == typeof(AlarmPluginSpecificOptionsDistribution))
+                    return AlarmPluginShape.SpecificOptionsDistribution;
+            }
+
+            return AlarmPluginShape.Unknown;
+        }
+
+        /// <summary>
+        /// Chooses one of four ExecuteAlarm overloads by the nearest of the four plugin base
+        /// classes in the plugin's inheritance chain.
         /// </summary>
         internal static AlarmDistribution SendAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet) {
             Type type = alarmPlugin.GetType();
-            Type alarmPluginBase = typeof(AlarmPlugin);
-            Type alarmPluginBaseBaseSpecific = typeof(AlarmPluginSpecificOptions);
-
-            Type alarmPluginBaseDistribution = typeof(AlarmPluginDistribution);
-            Type alarmPluginBaseBaseSpecificDistribution = typeof(AlarmPluginSpecificOptionsDistribution);
+            AlarmPluginShape shape = GetPluginShape(type);
             AlarmDistribution alarmDistribution = null;
 
-            // Only the immediate base class is compared. A plugin that derives from one of these
-            // bases through an intermediate class matches none of the branches and ends in the
+            // Classes between the plugin and its supported base do not matter here. Only a plugin
+            // with none of the four bases in its chain matches no branch and ends in the
             // ArgumentException below.
-            if (type.BaseType == alarmPluginBase) {
+            if (shape == AlarmPluginShape.Plain) {
                 (alarmPlugin as IAlarmPlugin)
                     .ExecuteAlarm(alarmObject, lightStylesheet, alarm.Settings);
             }
-            else if (type.BaseType == alarmPluginBaseBaseSpecific) {
+            else if (shape == AlarmPluginShape.SpecificOptions) {
                 (alarmPlugin as IAlarmPluginSpecificOptions)
                     .ExecuteAlarm(alarmObject, lightStylesheet, alarm.Settings, alarm.SpecificOptions);
             }
-            else if (type.BaseType == alarmPluginBaseDistribution) {
+            else if (shape == AlarmPluginShape.Distribution) {
                 // Only the two distribution bases produce a result; the first two branches run the
                 // plugin and discard nothing because their ExecuteAlarm returns no distribution.
                 alarmDistribution = (alarmPlugin as IAlarmPluginDistribution)
                     .ExecuteAlarm(alarmObject, lightStylesheet, alarm.Settings);
             }
-            else if (type.BaseType == alarmPluginBaseBaseSpecificDistribution) {
+            else if (shape == AlarmPluginShape.SpecificOptionsDistribution) {
                 alarmDistribution = (alarmPlugin as IAlarmPluginSpecificOptionsDistribution)
                     .ExecuteAlarm(alarmObject, lightStylesheet, alarm.Settings, alarm.SpecificOptions);
             }
@@ -69,26 +110,22 @@
         /// </summary>
         internal static AlarmDistribution TestAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet) {
             Type type = alarmPlugin.GetType();
-
-            Type alarmPluginBase = typeof(AlarmPlugin);
-            Type alarmPluginBaseBaseSpecific = typeof(AlarmPluginSpecificOptions);
-            Type alarmPluginBaseDistribution = typeof(AlarmPluginDistribution);
-            Type alarmPluginBaseBaseSpecificDistribution = typeof(AlarmPluginSpecificOptionsDistribution);
+            AlarmPluginShape shape = GetPluginShape(type);
             AlarmDistribution alarmDistribution = null;
 
-            if (type.BaseType == alarmPluginBase) {
+            if (shape == AlarmPluginShape.Plain) {
                 (alarmPlugin as IAlarmPlugin)
                     .ExecuteTestAlarm(alarmObject, lightStylesheet, alarm.Settings);
             }
-            else if (type.BaseType == alarmPluginBaseBaseSpecific) {
+            else if (shape == AlarmPluginShape.SpecificOptions) {
                 (alarmPlugin as IAlarmPluginSpecificOptions)
                     .ExecuteTestAlarm(alarmObject, lightStylesheet, alarm.Settings, alarm.SpecificOptions);
             }
-            else if (type.BaseType == alarmPluginBaseDistribution) {
+            else if (shape == AlarmPluginShape.Distribution) {
                 alarmDistribution = (alarmPlugin as IAlarmPluginDistribution)
                     .ExecuteTestAlarm(alarmObject, lightStylesheet, alarm.Settings);
             }
-            else if (type.BaseType == alarmPluginBaseBaseSpecificDistribution) {
+            else if (shape == AlarmPluginShape.SpecificOptionsDistribution) {
                 alarmDistribution = (alarmPlugin as IAlarmPluginSpecificOptionsDistribution)
                     .ExecuteTestAlarm(alarmObject, lightStylesheet, alarm.Settings, alarm.SpecificOptions);
             }
